The agent keeps up to three FMC configurations in numbered registry slots, FMC_0 to FMC_2, but the shared constants only offer them as six separate fields: three full key paths and three bare subkey names. Code that walks the slots or has a slot number in hand must spell out its own three-way branch, or build the path itself and risk a separator mistake. I want a supported way to go from a slot number to its full key path or subkey name, and from a subkey name back to its number. An out-of-range slot should be rejected with a readable message.

The numbered FMC slots live in two families of fields. REG_FMC_ZERO_KEY, REG_FMC_ONE_KEY and REG_FMC_TWO_KEY hold full paths, each built from REG_FMC_KEY plus a *_LOCATION suffix that starts with a backslash. REG_TSA_FMC_ZERO, REG_TSA_FMC_ONE and REG_TSA_FMC_TWO hold the bare names "FMC_0", "FMC_1" and "FMC_2", meant for opening a child of a key that is already open. Nothing ties a slot index to either family. Any code that loops over the slots, or receives a slot number from a grid row or a saved setting, probably carries its own if/else or switch over the three fields, and every copy has to agree on which field belongs to which number.

The file cannot be indexed the way it stands. Code that wants slot n's path has two bad options. It can repeat the branch over the three fields. Or it can concatenate REG_FMC_KEY, a backslash and "FMC_" + n itself, which copies the naming scheme and the separator rule into a second place. The doc comment on REG_FMC_ZERO_KEY already has to explain that the slot sits one level under FMC rather than under the parent key, which shows how easy it is to get wrong.

I want three small lookups next to the fields they describe. GetFMCSlotKey(int) returns the full path of a slot. GetFMCSlotName(int) returns its bare subkey name. GetFMCSlotIndex(string) goes the other way, for code that enumerates the subkeys of the FMC key and needs the number behind each name. A count, FMC_SLOT_COUNT, gives loops an upper bound, so the literal 3 does not have to appear elsewhere.

Two designs suggest themselves. The first is a string array built from the three key fields, declared after them so the type initializer sees their values. That array is a snapshot. The class summary already warns that a composed field is not recomputed when one of its parts changes, and an array would add a third copy of each path that can drift from the fields. Because the fields are neither const nor readonly, any element could also be overwritten from outside. The second design is a method that switches on the index and returns the existing field. It reads REG_FMC_ZERO_KEY and its siblings when it is called, so it always gives back exactly what those fields hold at that moment, and there is no new state to keep in step. I take the second design. It also keeps the existing fields as the single source of truth, and nothing that reads them directly today changes.

For an index outside 0 to 2, the two forward lookups throw ArgumentOutOfRangeException with the parameter name and the actual value. Returning null would let a caller carry a null path into a registry call and fail far from the cause. Clamping the index would silently read the wrong FMC. The message text goes into a new format string, ERR_MSG_INVALID_FMC_SLOT, which follows the other messages' pattern: "FMC slot {0} is invalid. The slot must be an integer between 0-{1}." It is filled with the slot and FMC_SLOT_COUNT - 1. I place it next to the other FMC entry messages. The method refers to a field declared further down the file, but that is harmless. The textual-order rule only affects field initializers, and by the time any method runs, the type initializer has set every field.

The reverse lookup is different. Registry key names are case-insensitive on Windows, so a subkey enumerated back from the registry may not match the exact casing of "FMC_2". GetFMCSlotIndex therefore compares with StringComparison.OrdinalIgnoreCase through the static string.Equals, which also treats null as a non-match without a separate check. For anything that is not one of the three names it returns -1 instead of throwing. Enumerating the FMC key could reasonably turn up a name the agent did not create, and the caller should be able to skip it with a simple test rather than a try/catch.

Some examples. With the present lines, a caller holding slot 1 has to know to pick REG_FMC_ONE_KEY, which evaluates to HKEY_LOCAL_MACHINE\System\CurrentControlSet\services\TSAgent\FMC\FMC_1. With the new lines, GetFMCSlotKey(1) returns that same string. GetFMCSlotName(1) returns "FMC_1". GetFMCSlotKey(3) throws, and its message begins "FMC slot 3 is invalid. The slot must be an integer between 0-2." GetFMCSlotIndex("fmc_2") returns 2. GetFMCSlotIndex("FMC_3") and GetFMCSlotIndex(null) both return -1.

FMC_SLOT_COUNT is an int field in the same non-const style as BACKUP_INTERVAL and MAX_NUM_BINDING_RETRY. It is only the bound for loops and for the message, and the switches do not consult it. Its doc comment states that slot indexes run from 0 to FMC_SLOT_COUNT - 1 and match the digit in the subkey name. A fourth slot would mean adding the pair of fields and a case in each method, just as it would mean adding fields today.

Some comments become wrong and need mending. The file header says every member is a public static field, which stops being true once methods exist. I reword it to speak of values and add a sentence saying that the only methods map FMC slots and read the fields at call time. The doc comment on REG_FMC_ZERO_KEY ends by describing three numbered slots, and I extend it to point at the slot-key lookup. The comment above the bare subkey names explains when to use them rather than the *_LOCATION suffixes, and I add that the name and index lookups convert between them and slot numbers. The class summary about fields being neither const nor readonly remains accurate.

Nothing a current caller relies on changes. Every existing field keeps its name, its value and its place in initialization order, and the new field and message are inserted without reordering anything. The FMC manager's formatted messages, the validation messages for ports and FMC entry, and the ephemeral-port lookups in the configuration code keep reading the same strings. No registry path or value name is altered, so saved configurations load exactly as before. No new import is needed, since ArgumentOutOfRangeException and StringComparison both come from System, which the file already uses.

A test should check that GetFMCSlotKey(i) is reference-equal or string-equal to the matching REG_FMC_*_KEY field for i from 0 to 2, and likewise GetFMCSlotName against REG_TSA_FMC_*. It should check that -1 and 3 throw ArgumentOutOfRangeException with ParamName "slot". GetFMCSlotIndex should round-trip each name, accept a lower-case spelling, and return -1 for an unknown name, an empty string and null. A loop from 0 to FMC_SLOT_COUNT - 1 should succeed without an exception, which pins the count to the cases.

@@ -1,10 +1,12 @@
 /*
  * Holds the agent's shared constants: registry key paths and value names, Windows commands and
  * messages for the diagnostic export, user-facing validation and status text, log format strings,
- * REST endpoint fragments and timer intervals. Every member is a public static field set by the
+ * REST endpoint fragments and timer intervals. Every value is a public static field set by the
  * type initializer in textual order, so a field built from others (the registry key paths, the
  * dump and backup paths) only gets its parts if they are declared above it. Format strings take
- * positional placeholders that callers fill with string.Format-style arguments.
+ * positional placeholders that callers fill with string.Format-style arguments. The only methods
+ * map a numbered FMC slot to its registry key path or subkey name and back; they read the fields
+ * when called, so they return whatever the fields hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,7 @@
         /// <summary>
         /// Built from REG_FMC_KEY rather than REG_PARENT_KEY, so the slot sits one level deeper:
         /// ...\services\TSAgent\FMC\FMC_0. FMC_1 and FMC_2 follow the same pattern, giving three
-        /// numbered slots.
+        /// numbered slots. GetFMCSlotKey returns the matching one of these paths for a slot index.
         /// </summary>
         public static string REG_FMC_ZERO_KEY = REG_FMC_KEY + REG_TSA_FMC_ZERO_LOCATION;
 
@@ -222,8 +224,35 @@
         public static string REG_FMC_TWO_KEY = REG_FMC_KEY + REG_TSA_FMC_TWO_LOCATION;
 
         /// <summary>
+        /// Number of numbered FMC slots under REG_FMC_KEY, FMC_0 to FMC_2. Slot indexes run from 0
+        /// to FMC_SLOT_COUNT - 1 and match the digit in the subkey name.
+        /// </summary>
+        public static int FMC_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Returns the full key path of the numbered FMC slot, the value currently held by
+        /// REG_FMC_ZERO_KEY, REG_FMC_ONE_KEY or REG_FMC_TWO_KEY. Any index outside 0 to 2 throws
+        /// ArgumentOutOfRangeException rather than producing a path to a subkey the agent never uses.
+        /// </summary>
+        public static string GetFMCSlotKey(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return REG_FMC_ZERO_KEY;
+                case 1:
+                    return REG_FMC_ONE_KEY;
+                case 2:
+                    return REG_FMC_TWO_KEY;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, string.Format(ERR_MSG_INVALID_FMC_SLOT, slot, FMC_SLOT_COUNT - 1));
+            }
+        }
+
+        /// <summary>
         /// Bare subkey names without a separator, for opening a child of an already opened key. The
-        /// *_LOCATION fields above are for building full paths.
+        /// *_LOCATION fields above are for building full paths. GetFMCSlotName and GetFMCSlotIndex
+        /// convert between a slot index and the FMC_0 to FMC_2 names.
         /// </summary>
         public static string REG_TSA_USER = "User";
 
@@ -236,6 +265,48 @@
         public static string REG_TSA_FMC_ONE = "FMC_1";
 
         public static string REG_TSA_FMC_TWO = "FMC_2";
+
+        /// <summary>
+        /// Returns the bare subkey name of the numbered FMC slot, the value currently held by
+        /// REG_TSA_FMC_ZERO, REG_TSA_FMC_ONE or REG_TSA_FMC_TWO. Any index outside 0 to 2 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFMCSlotName(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return REG_TSA_FMC_ZERO;
+                case 1:
+                    return REG_TSA_FMC_ONE;
+                case 2:
+                    return REG_TSA_FMC_TWO;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, string.Format(ERR_MSG_INVALID_FMC_SLOT, slot, FMC_SLOT_COUNT - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot index for a bare FMC subkey name, or -1 when the name is null or is not
+        /// one of the numbered slots. Registry key names are case-insensitive, so the comparison
+        /// ignores case.
+        /// </summary>
+        public static int GetFMCSlotIndex(string subkeyName)
+        {
+            if (string.Equals(subkeyName, REG_TSA_FMC_ZERO, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(subkeyName, REG_TSA_FMC_ONE, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(subkeyName, REG_TSA_FMC_TWO, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return -1;
+        }
 
         public static string DASH_SEPARATOR = "-";
 
@@ -404,6 +475,11 @@
         public static string ERR_FMC3_CDO_TOKEN = "Enter CDO Token";
 
         public static string ERR_FMC3_IP = "Enter FMC IP";
+
+        /// <summary>
+        /// {0} is the rejected slot index and {1} the highest valid one, FMC_SLOT_COUNT - 1.
+        /// </summary>
+        public static string ERR_MSG_INVALID_FMC_SLOT = "FMC slot {0} is invalid. The slot must be an integer between 0-{1}.";
 
        
         public static string TSAgent = "TSAgent";
